When an Android emulator is running, the device file lists it twice and the two entries look unrelated. The AVD image shows its friendly display name and an empty state. The adb entry for the same emulator shows only the serial, or a model string such as "sdk_gphone64_x86_64". A user picking a target can't tell which emulator is which, or whether an image is already booted. Each running emulator's entry should carry the display name of the image it runs, and that image should show as running. Emulators that cannot be identified should look exactly as they do today.

Today `ListAsync` concatenates two independent lists. `ListEmulatorImages` produces one entry per `.ini` file in the AVD folder, with the file name as identifier, the `avd.ini.displayname` from config.ini (or the file name) as name, type "avd" and an empty state. `ListAdbDevicesAsync` runs `adb devices -l`, and `ParseAdbDevices` turns each line after the "List of devices attached" header into an entry. The serial is the identifier, the `model:` property or the serial is the name, and the type is "emulator" for serials starting with "emulator-". Nothing relates the two halves, so the emulator a user launched from an image appears a second time under a generic name.

Take a concrete case. The AVD folder holds Pixel_7_API_34.ini, and its config.ini says "Pixel 7 API 34". adb prints "emulator-5554 device product:sdk_gphone64_x86_64 model:sdk_gphone64_x86_64 device:emu64xa transport_id:1". The file then contains { Pixel_7_API_34, "Pixel 7 API 34", avd, "" } followed by { emulator-5554, "sdk_gphone64_x86_64", emulator, "device" }. With two emulators running from different images, both adb entries can carry the same model string and are indistinguishable.

The adb line itself does not say which AVD the emulator runs. The emulator console does: `adb -s emulator-5554 emu avd name` prints the AVD name, which matches the `.ini` file name and therefore the identifier of an image entry, followed by a line reading "OK". That is the link I need. After the change, the example above gives { Pixel_7_API_34, "Pixel 7 API 34", avd, "running" } and { emulator-5554, "Pixel 7 API 34", emulator, "device" }. The identifiers, types, order and the emulator's adb state stay exactly as before.

I considered putting the lookup inside `ParseAdbDevices`, but that function is pure string parsing and is tested directly with canned adb output. Making it spawn processes would break that contract and make those tests depend on a real adb. So `ParseAdbDevices` stays untouched. The linking happens afterwards, in a new step that receives the image list and the parsed adb list and returns the merged list. `ListAsync` becomes a short pipeline: resolve adb, list images, list adb devices, link.

The adb path is currently computed inside `ListAdbDevicesAsync` from ANDROID_HOME. The console queries must use the same executable, so I pull that computation into a small `ResolveAdb` helper. It keeps the existing comment about the bare name being resolved through the search path. `ListAdbDevicesAsync` then takes the path as a parameter, and its body is otherwise unchanged, including the `[Warn]` messages that interpolate `adb`. Resolving once per listing also means both steps see the same environment.

The query itself mirrors the existing adb call: `Wrap(adb)` with a string argument, validation turned off, and a check of `ExitCode`, with a warning on stderr on failure in the same `[Warn]` format. The output is split the way `ParseAdbDevices` splits lines, trimmed with empty entries dropped, and the first line is taken. If that line is missing, reads "OK" (an empty name), or starts with "KO" (the console's error reply), the emulator counts as unidentified and null comes back.

The console can be slow or silent for an emulator that is still booting or has hung. The whole device file is only rewritten after every query finishes, so one stuck emulator must not stall the file. I pass the token of a `CancellationTokenSource` with a five-second timeout to `ExecuteBufferedAsync`. CliWrap then cancels the command and kills the process, and the resulting `OperationCanceledException` turns into a warning and a null name. Queries run one after another, so the worst case grows with the number of stuck emulators. That is acceptable for a handful of local emulators, and it keeps the stderr output in a readable order.

A `Win32Exception` from the query is also caught and yields null. In practice it should not happen, because when adb is missing `ListAdbDevicesAsync` already returned an empty list and there are no emulators to query. The catch only keeps the exception from escaping `Listen` if adb disappears between the two calls, and it stays silent because the listing has already warned.

For the merge, I build a dictionary from image identifier to display name with an ordinal comparer. That matches the ordinal ordering `ListEmulatorImages` already uses. The identifiers are file names from a single folder, so duplicate keys cannot occur. Each adb entry of type "emulator" whose query returns a name is rebuilt with the looked-up display name. If no image matches, for example because the emulator was launched from an AVD under a different ANDROID_AVD_HOME, the AVD name itself is used. That still reads better than the model string. Every other adb entry, including physical devices and unidentified emulators, is passed through as is.

The image side collects the AVD names that some emulator reported. Any image whose identifier is in that set is rebuilt with state "running"; all others keep their empty state. I construct new `AndroidDevice` values with the positional constructor the file already uses rather than `with` expressions. The type is probably a record, but the constructor is the one form the file already relies on. I read its members as `Identifier`, `Name`, `Type` and `State`, which follow from the camelCase JSON names the `Save` comment lists. The images still come first and the adb devices after, so the order promised in the header comment holds. I extend that comment to describe the linking and the "running" state, and I add a note at the point where image entries get their empty state.

I query emulators whatever their adb state. An "offline" emulator that still answers its console is running an image, so marking that image "running" is correct, while its own entry keeps the "offline" state adb reported. Physical devices are never queried, because the type comes only from the "emulator-" serial prefix in `ParseAdbDevices`.

The JSON shape stays the same: the same four fields and no new ones. Only the values change, and only for running emulators and their images. A consumer that treats state as free text keeps working. The exit-code behaviour of `Listen` and `Save` is untouched. In an environment without adb, or with no emulators attached, the output is byte-for-byte what it is today, which keeps the process-level tests valid.

A second example: adb reports "emulator-5556 offline" and the console times out. Today that gives { emulator-5556, "emulator-5556", emulator, "offline" }. Afterwards it gives the same entry after a warning on stderr, and no image changes state. Where an emulator reports "Custom_AVD" and no such `.ini` exists, the entry becomes { emulator-5554, "Custom_AVD", emulator, "device" } and the image list is unchanged.

Tests should pin down the merge independently of adb. An emulator whose name matches an image takes the display name, and that image becomes "running". An unmatched name falls back to the AVD name. Unidentified emulators and physical devices pass through unchanged. The order is images first, then adb entries, each in their original order. The existing `ParseAdbDevices` cases need no change. The console reply parsing is worth a case each for "name then OK", a bare "OK" and a "KO:" reply.

@@ -3,7 +3,9 @@
  * as one JSON array to uno.android.json in the given folder. Listen saves once, then, unless run
  * once, lists and saves again each time RefreshRequests.WaitAsync returns true. Images come first
  * and adb devices after. When the AVD folder or adb is missing, or adb fails, that source adds
- * nothing after a warning on stderr, so a valid file is still written.
+ * nothing after a warning on stderr, so a valid file is still written. Each attached emulator is
+ * asked through its console which AVD it runs; its entry then takes that image's display name and
+ * the image's state becomes "running". An emulator that does not answer keeps its adb entry as is.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -41,9 +43,11 @@
 
     private static async Task<List<AndroidDevice>> ListAsync()
     {
-        var list = ListEmulatorImages();
-        list.AddRange(await ListAdbDevicesAsync());
-        return list;
+        // adb is resolved once so the device listing and the emulator queries run the same tool.
+        var adb = ResolveAdb();
+        var images = ListEmulatorImages();
+        var devices = await ListAdbDevicesAsync(adb);
+        return await LinkRunningEmulatorsAsync(adb, images, devices);
     }
 
     /// <summary>
@@ -77,17 +81,23 @@
                 && SimpleIniParser.FromFile(Path.Combine(path, "config.ini")).TryGetValue("avd.ini.displayname", out var value)
                 ? value
                 : name;
+            // The state stays empty here; it becomes "running" once an attached emulator reports
+            // this AVD name.
             list.Add(new AndroidDevice(name, displayName, "avd", ""));
         }
 
         return list;
     }
 
-    private static async Task<List<AndroidDevice>> ListAdbDevicesAsync()
+    private static string ResolveAdb()
     {
         var androidHome = Environment.GetEnvironmentVariable("ANDROID_HOME");
         // Without ANDROID_HOME, the bare name is resolved through the search path.
-        var adb = string.IsNullOrEmpty(androidHome) ? "adb" : Path.Combine(androidHome, "platform-tools", "adb");
+        return string.IsNullOrEmpty(androidHome) ? "adb" : Path.Combine(androidHome, "platform-tools", "adb");
+    }
+
+    private static async Task<List<AndroidDevice>> ListAdbDevicesAsync(string adb)
+    {
         try
         {
             // With validation off, a non-zero exit returns a result instead of throwing, so the
@@ -108,6 +118,78 @@
         {
             Console.Error.WriteLine($"[Warn] No Android devices listed, {adb} was not found");
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Asks each attached emulator which AVD it runs, names its entry after that image, and marks
+    /// the image "running". Images still come first and adb devices after, each in their order.
+    /// </summary>
+    private static async Task<List<AndroidDevice>> LinkRunningEmulatorsAsync(string adb, List<AndroidDevice> images, List<AndroidDevice> devices)
+    {
+        // Image identifiers are the .ini file names of one folder, so they are unique.
+        var displayNames = images.ToDictionary(i => i.Identifier, i => i.Name, StringComparer.Ordinal);
+        var running = new HashSet<string>(StringComparer.Ordinal);
+        var linked = new List<AndroidDevice>(devices.Count);
+        foreach (var device in devices)
+        {
+            if (device.Type != "emulator" || await QueryAvdNameAsync(adb, device.Identifier) is not { } avdName)
+            {
+                linked.Add(device);
+                continue;
+            }
+
+            running.Add(avdName);
+            // An AVD outside the AVD folder has no image entry; its own name still reads better
+            // than the model adb reports, such as "sdk_gphone64_x86_64".
+            var name = displayNames.TryGetValue(avdName, out var displayName) ? displayName : avdName;
+            linked.Add(new AndroidDevice(device.Identifier, name, device.Type, device.State));
+        }
+
+        var list = images
+            .Select(i => running.Contains(i.Identifier) ? new AndroidDevice(i.Identifier, i.Name, i.Type, "running") : i)
+            .ToList();
+        list.AddRange(linked);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the AVD name the emulator console reports for the serial, or null when the console
+    /// does not answer in time, replies with an error, or the command fails.
+    /// </summary>
+    private static async Task<string?> QueryAvdNameAsync(string adb, string serial)
+    {
+        // A booting or hung emulator may never answer its console; one slow emulator must not
+        // hold back the whole device file.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            var result = await Wrap(adb)
+                .WithArguments($"-s {serial} emu avd name")
+                .WithValidation(CommandResultValidation.None)
+                .ExecuteBufferedAsync(timeout.Token);
+            if (result.ExitCode != 0)
+            {
+                Console.Error.WriteLine($"[Warn] `{adb} -s {serial} emu avd name` failed ({result.ExitCode}): {result.StandardError.Trim()}");
+                return null;
+            }
+
+            // The console answers with the name, then a line reading "OK"; an error reply starts
+            // with "KO".
+            var name = result.StandardOutput
+                .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            return name is null || name == "OK" || name.StartsWith("KO", StringComparison.Ordinal) ? null : name;
+        }
+        catch (OperationCanceledException)
+        {
+            Console.Error.WriteLine($"[Warn] The emulator {serial} did not report its AVD name in time");
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            // The device listing already warned that adb is missing.
+            return null;
         }
     }
 
